Dropsy's hug can leave Mousy invisible. While the hug animation is on its middle strips, Mousy's own sprite is switched off because the hug animation draws both characters. The sprite is only switched back on if that same animation reaches its later strips. If the hug is cut short or replaced by another custom animation, Mousy stays invisible for the rest of the scene.

A hug request that arrives while a hug is already playing is queued a second time. Mousy may also still be finishing an earlier follow walk as the hug starts.

The sprite should always come back, and the hug should start cleanly.

The sprite hiding lives in Update, right after the clickable state is refreshed. It runs only while `dropsy.manager.customAnimationName` equals "Hug Mousy". In that case it sets the renderer's enabled state from Dropsy's `stripIndex`: visible below strip 3 or above strip 14, hidden in between. Past strip 14 it also records `Flags.HuggedMousy`. Nothing outside that branch ever touches the renderer again.

The branch therefore assumes the hug always runs to its end while the name stays "Hug Mousy". If the custom animation changes while the strip is between 3 and 14, the branch stops running with the renderer still disabled. A skip, a StopCustom, or another PlayCustom would all do this. Mousy keeps walking, following and being clickable, but it is invisible.

Take an example. Dropsy is on strip 7 of the hug, so the present code sets enabled to false. On the next frame the custom animation name is something else, so the branch is skipped, and it is skipped on every frame after that. The renderer stays false.

In the same case the new code remembers that it was the one that hid the sprite. On the frame where the name no longer matches, it turns the renderer back on and clears that memory.

A hug that finishes normally behaves as before. On strip 16 both versions show the sprite and set `Flags.HuggedMousy`. On strip 2 both show it and record nothing.

I move the per-frame hug logic into its own method next to a small restore method, and Update calls the former in place of the inline block. The restore only acts when Mousy itself hid the sprite. I could instead force the renderer on whenever the hug animation is not playing, which the old block hints at by always assigning enabled. I reject that because it would fight any other code that disables Mousy's renderer for its own reasons. Tracking our own hiding keeps the change limited to the state this class creates.

The hidden/visible test is written as strip 3 through 14 inclusive. That is exactly the negation of the existing "below 3 or above 14" condition, so the visible range of the animation does not move. The existing comment about strips 3 to 14 moves with the logic into the new method so it stays true.

The early return used while Mousy cowers in the junk piles before the rescue also skips the hug block. If a hug there were interrupted and control came back while Mousy was still unrescued, that branch would return every frame without ever showing the sprite again. The cowering branch therefore calls the restore just before it returns. The restore is a no-op unless Mousy had hidden itself, so normal cowering is unaffected. I deliberately do not run the full hug logic in that branch: that would let the junk-pile state start hiding Mousy or recording the hug flag, which it never did before.

HandleEvent gains two guards on the "Arrive"/"Hug" path.

First, if Dropsy is already playing "Hug Mousy", the request is answered as Handled and nothing is queued. Otherwise a second scripted hug would line up behind the first and replay the whole animation. Director probably blocks most clicks during scripted actions, but the class has no guarantee of that. Swallowing the duplicate is cheap and cannot change the outcome of a single hug. It returns Handled rather than Unhandled so the request does not fall through to whatever handles unclaimed hugs. From the caller's point of view the hug is taking place.

Second, once the distance check within `StopDistance` passes, Mousy's walker is stopped before the hug is enqueued. UpdateFollow reissues walks only beyond 90 units, but a walk issued earlier toward a point partway to Dropsy can still be in progress when Dropsy arrives. Without stopping it, Mousy could slide away while the hug animation is drawing it in Dropsy's arms. When the sprite reappears after strip 14, Mousy would then pop up at a different spot.

The distance check itself and its Unhandled result stay as they are. So does the "Mousy Costume" branch. Callers elsewhere only read and write `IsAvailable`, `Enabled` and the transform, none of which this touches.

A few edge cases remain. If Mousy's renderer is already disabled by someone else when the hug starts, the hug logic still assigns enabled on each frame, just as the old block did. This work does not change that. The restore flag is cleared as soon as the sprite is shown again at strip 15 or later, so a finished hug leaves no stale state behind.

If the hug's custom animation name lingers after the animation ends, the renderer's state depends on the last strip reached, exactly as today. I only handle the name changing away.

Tests should pin down four behaviours:
- An interrupted hug at a middle strip leaves Mousy visible on the following frame.
- A completed hug still sets `Flags.HuggedMousy`.
- A second Arrive/Hug during a running hug enqueues nothing.
- Mousy's walker is stopped when a hug begins within range.

@@ -2,7 +2,8 @@
  * Runs the Mousy companion. It registers itself as Player.mousy and decides at Start whether it
  * appears in the scene. It follows Dropsy while Dropsy is controlled and handles the hug and
  * costume actions through HandleEvent. It also swaps between two animation libraries for the
- * costume, and it cowers in the Junkyard Junk Piles until rescued.
+ * costume, and it cowers in the Junkyard Junk Piles until rescued. While Dropsy's hug animation
+ * draws both of them Mousy's own sprite is hidden, and it comes back if that animation is cut short.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class Mousy : Player, IHandleEvents
 {
     private Clickable clickable;
+
+    // True only while this class has switched Mousy's renderer off for Dropsy's hug animation.
+    private bool hiddenForHug;
 
     private static AudioClip[] voices;
 
@@ -129,6 +133,7 @@
 
                 this.Enabled = true;
                 this.shouldFollow = false;
+                this.ShowAfterHug();
                 return;
             }   
         }
@@ -153,16 +158,7 @@
         }
 
         clickable.Disabled = DisableClickable;
-        if (dropsy.manager.customAnimationName == "Hug Mousy")
-        {
-            // Mousy's sprite is hidden while Dropsy's hug animation is on strips 3 to 14. The hug
-            // is recorded once the animation passes strip 14.
-            this.controller.GetComponent<Renderer>().enabled = (dropsy.controller.stripIndex < 3) || (dropsy.controller.stripIndex > 14);
-            if (dropsy.controller.stripIndex > 14)
-            {
-                Flags.HuggedMousy = true;
-            }
-        }
+        this.UpdateHugVisibility();
         // A y below -900 means Mousy is still parked offstage, where PutInStage leaves it at
         // -2000. An available, enabled Mousy is then moved to Dropsy and stopped.
         if (Mousy.IsAvailable && this.Enabled && this.transform.position.y < -900) {
@@ -204,10 +200,49 @@
         }
     }
 
+    private void UpdateHugVisibility()
+    {
+        if (dropsy.manager.customAnimationName != "Hug Mousy")
+        {
+            // The hug ended or was cut short, for instance by a skip or another custom animation,
+            // possibly while the sprite was hidden; Mousy reappears instead of staying invisible.
+            this.ShowAfterHug();
+            return;
+        }
+
+        // Mousy's sprite is hidden while Dropsy's hug animation is on strips 3 to 14. The hug
+        // is recorded once the animation passes strip 14.
+        this.hiddenForHug = dropsy.controller.stripIndex >= 3 && dropsy.controller.stripIndex <= 14;
+        this.controller.GetComponent<Renderer>().enabled = !this.hiddenForHug;
+        if (dropsy.controller.stripIndex > 14)
+        {
+            Flags.HuggedMousy = true;
+        }
+    }
+
+    private void ShowAfterHug()
+    {
+        // Only undoes hiding done for the hug, so a renderer switched off elsewhere stays off.
+        if (!this.hiddenForHug)
+        {
+            return;
+        }
+
+        this.controller.GetComponent<Renderer>().enabled = true;
+        this.hiddenForHug = false;
+    }
+
     public EventResponse HandleEvent(string type, string action)
     {
         if (type == "Arrive" && action == "Hug")
         {
+            // A hug that is already playing swallows a repeated request instead of queueing a
+            // second one behind it.
+            if (Player.dropsy.manager.customAnimationName == "Hug Mousy")
+            {
+                return EventResponse.Handled;
+            }
+
             // The hug plays only when Dropsy arrived within StopDistance (40) of Mousy; otherwise
             // the event passes on.
             if (Vector2.Distance(new Vector2(Player.dropsy.transform.position.x, Player.dropsy.transform.position.y), new Vector2(Player.mousy.transform.position.x, Player.mousy.transform.position.y)) > StopDistance)
@@ -215,6 +250,9 @@
                 return EventResponse.Unhandled;
             }
 
+            // Mousy may still be finishing an earlier follow walk; it stops where it stands so it
+            // does not drift away while the hug animation draws it.
+            this.walker.Stop();
             Director.Enqueue(Player.dropsy.manager.ScriptedPlayCustom("Hug Mousy"));
             return EventResponse.Handled;
         }
